Area-of-effect lookups on the tactic map promise only revealed nodes, but any node found under the pattern is returned without checking that. Unrevealed nodes should be left out of the result, so that boss spawns are never laid out in parts of the map the player has not uncovered.

The summary of FillAoeNodes says it yields the revealed nodes under the patron's cells. The loop does not hold to that: it looks each cell up with GetNode and adds whatever comes back, the only filter being the test against null. That test tells a cell with a node from a cell without one and says nothing about whether the node is revealed. GetNode probably answers for any node the map holds, which still has to be checked; if it does, hidden nodes end up in the list.

I want the method to keep its promise, not to weaken the summary. MayaTotemJumpAndSpawnStrategy fills its spawnNodes from this method, and it also uses IsNodeFree, so some hidden nodes may already be dropped later on. Relying on each caller for that is fragile, because the summary tells them they need not bother. The graph already has IsRevealed for a node, so I reuse it. I put the lookup and the check together in a small private method that takes a cell, which leaves the loop with a single condition.

Take a pattern that covers (4, 2), (5, 2) and (6, 2), where the first node is revealed, the second exists but is hidden, and the third cell has no node. Today, if GetNode returns the hidden one, the list receives the nodes at (4, 2) and (5, 2). Afterwards it receives only the one at (4, 2). The null test stays ahead of IsRevealed, so an empty cell never reaches that call, and the out value is null whenever the lookup fails, so a hidden node cannot leak through it.

Callers can now get fewer nodes, or none when the whole pattern lies in hidden ground; the strategy should be checked for coping with an empty list. The order still follows the cells, and nodes are still appended to the list passed in. A test should pin down the mixed pattern above, a fully hidden one, and a fully revealed one that gives the same nodes as before.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The revealed nodes under the patron's cells, laid from the pivot in the direction.
+        /// Cells with no node, or with one not revealed yet, are skipped.
         /// </summary>
         public void FillAoeNodes(AoEPatron patron, Node pivot, EDirection direction, List<Node> nodes)
         {
@@ -40,8 +41,7 @@
                 patron.FillCells(pivot.Cell, direction, cells);
                 foreach (var cell in cells)
                 {
-                    var node = GetNode(new Vector3Int(cell.x, cell.y, 0));
-                    if (node != null)
+                    if (TryGetRevealedNodeAt(cell, out var node))
                     {
                         nodes.Add(node);
                     }
@@ -63,6 +63,19 @@
             return !bossNodes.Contains(node);
         }
 
+        /// <summary>
+        /// The node at the cell, or null when there is none or it is not revealed yet.
+        /// </summary>
+        private bool TryGetRevealedNodeAt(Vector2Int cell, out Node node)
+        {
+            node = GetNode(new Vector3Int(cell.x, cell.y, 0));
+            if (node != null && !IsRevealed(node))
+            {
+                node = null;
+            }
+            return node != null;
+        }
+
         public void FillAllNodesAvailable(List<Node> nodes)
         {
             List<Node> available = null;
